When the reply to a number-voiding request has no infInut group, the shared record is still filled in as approved: cStat 102, the "homologado" reason, and an empty receipt time and protocol. The reply said no such thing, so a range can look voided when nobody knows the outcome. Such a reply should count as a failure: the record stays as it was, nothing is saved or passed on, and the reason reaches the caller's error text alongside anything already there. A reply that has infInut but no receipt time should be recorded with that time blank, not abort with an exception.

Processar_Inutilizacao copies the result of a voiding request from the parsed reply into _wsArqs, and the record is what gets stored afterwards. The copying has two paths. When retInutNFe and infInut are both present, the status, reason, receipt time and protocol come from the reply. When either is null, the method writes WsCstat 102 and the text "Inutilização de número homologado" itself. The cause of the problem is that second path: it turns the absence of an answer into the most favourable answer there is.

This matters because 102 with that text is exactly what an approval looks like. The only trace of the invention is an empty receipt time and an empty protocol, and a reader of the record has to know to look for them. A voided number range is a fiscal statement, so the record should only claim it when the authority's reply does. Status_Arq is also set to 4 before the reply is inspected at all, so even that field carries no hint that something was off.

Take a reply where retInutNFe is null. Under the present lines _wsArqs ends up with Status_Arq 4, WsCstat 102, the homologado text, and empty strings in WsdhRecbto and WsNProt_Trans, and the method moves on towards the save. Under the new lines the local _infInut is null, the method puts a message about the missing infInut group in _erros and returns false, and _wsArqs keeps whatever it held on entry. A reply with retInutNFe present but infInut null goes the same way in both cases.

I return false with a message because the method already has that channel: a bool result and a ref _erros. The caller tests the result with a negated if and passes _erros by ref, so a refusal lands in the branch it already has for failure. Throwing would also stop the save, but it would turn a malformed reply into an exception when there is an ordinary way to report it. Saving the record with some other status is the remaining option, and I reject it because I would have to invent a Status_Arq or cStat value whose meaning the rest of the program does not know.

The check has to come before the first assignment, not merely before the save. _wsArqs is a ref parameter, so anything written to it is seen by the caller even when the method returns false. For that reason Status_Arq = 4 moves below the check. For a reply that does have infInut the order of the assignments is unchanged, and the status is still 4.

There is a smaller fault in the same block. Where infInut exists, dhRecbto gets a plain ToString() call, while the null-safe form with an empty-string fallback sits in the path where the group is already known to be null and the chain can only ever produce an empty string. The protection is in the wrong place. With the invented approval gone, that form belongs on the line that reads a real reply.

For example, a reply with cStat 102, a reason, a protocol and a null dhRecbto currently sets the status, WsCstat and WsxMotivo and then fails with a runtime binder exception on the ToString() call, leaving the record half filled. With the new line WsdhRecbto becomes an empty string and the protocol is copied as well. When dhRecbto has a value, the stored text is the same ToString() result as before. I leave nProt as a direct copy, since a null there does not involve a method call and I have no reason to alter what is stored. The status and reason are likewise copied as the reply gives them, so a rejection keeps its own code.

_erros may already contain text when the method is entered, so the new message goes on its own line after existing text instead of replacing it. If _erros is null or empty, the message stands alone. The header comment and a short summary on the method should state that a reply without infInut is refused, because false no longer means only that the save failed. What still has to be checked is whether any reply layout in real use reaches this method without infInut at the expected level; such a file was silently approved until now and will be reported as an error.

Tests should pin down four things: a null retInutNFe and a null infInut each return false, leave every field of the record alone and add the message to _erros; existing text in _erros survives; a complete reply fills the same values as today; and a reply with a null dhRecbto gives an empty WsdhRecbto without throwing.

@@ -2,6 +2,7 @@
  * Records the reply to a request that voids a range of invoice numbers in the shared file record,
  * then saves it and passes the XML on to NFC-e processing. The record is passed by ref, so the
  * fields set here are what GravarWSArqs stores. The NFC-e step runs only after that save succeeds.
+ * A reply without infInut does not tell the outcome, so it is refused before the record is touched.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     {
         #region INUTILIZAR
 
+        /// <summary>
+        /// Returns false when the reply has no infInut or when the save fails. In the first case
+        /// _wsArqs is left as it was received and the reason is added to _erros.
+        /// </summary>
+
         private static bool Processar_Inutilizacao(string _strXML, XmlDocument _xmlDoc, dynamic _objXML, FileInfo _arquivo, ref CydeRoArqs _wsArqs, ref string _erros)
         {
             try
@@ -24,27 +30,24 @@
                 ProcessamentosNFCe _processarNFCe = new ProcessamentosNFCe();
                 string _codigo_modelo = "04";
 
-                // Status 4 is set whether or not the reply has infInut.
-                _wsArqs.Status_Arq = 4;
+                dynamic _infInut = _objXML.retInutNFe?.infInut;
 
-                if (_objXML.retInutNFe != null && _objXML.retInutNFe.infInut != null)
+                // Without infInut the outcome is unknown. This check comes before any assignment
+                // because _wsArqs is passed by ref and the caller would see the changes.
+                if (_infInut == null)
                 {
-                    _wsArqs.WsCstat = _objXML.retInutNFe.infInut.cStat;
-                    _wsArqs.WsxMotivo = _objXML.retInutNFe.infInut.xMotivo;
-                    _wsArqs.WsdhRecbto = _objXML.retInutNFe.infInut.dhRecbto.ToString();
-                    _wsArqs.WsNProt_Trans = _objXML.retInutNFe.infInut.nProt;
+                    string _motivo = "Retorno de inutilização sem o grupo infInut; resultado desconhecido.";
+                    _erros = string.IsNullOrEmpty(_erros) ? _motivo : _erros + Environment.NewLine + _motivo;
+
+                    return false;
                 }
 
-                else
-                {
-                    // Without infInut, the record still gets cStat 102 and a fixed reason.
-                    _wsArqs.WsCstat = 102;
-                    _wsArqs.WsxMotivo = "Inutilização de número homologado";
-                    // In this branch retInutNFe or infInut is null, so both chains always yield an
-                    // empty string.
-                    _wsArqs.WsdhRecbto = _objXML.retInutNFe?.infInut?.dhRecbto?.ToString() ?? string.Empty;
-                    _wsArqs.WsNProt_Trans = _objXML.retInutNFe?.infInut?.nProt?.ToString() ?? string.Empty;
-                }
+                _wsArqs.Status_Arq = 4;
+                _wsArqs.WsCstat = _infInut.cStat;
+                _wsArqs.WsxMotivo = _infInut.xMotivo;
+                // A reply without a receipt time is recorded with an empty one.
+                _wsArqs.WsdhRecbto = _infInut.dhRecbto?.ToString() ?? string.Empty;
+                _wsArqs.WsNProt_Trans = _infInut.nProt;
 
 
                 // Model code "04" is passed to both the save and the NFC-e call.
